Pull-back boring bar holders carry a Z adjustment flag and range, but the class only stores the raw minimum and maximum. Nothing lets a caller check whether a wanted Z offset is allowed or bring it into range. A catalogue entry with the two limits swapped also leaves an inverted range that rejects every offset. The class should store the range lowest value first and answer both questions directly, so callers do not repeat the logic.

Today GetData sets AdjZ only when ADJBY is exactly "1". It then copies ADJRG_MIN into ZMin and ADJRG_MAX into ZMax unchanged. Those three values are all the class offers about Z adjustment. Any code that places the tool with a Z offset has to combine them itself: check the flag, then compare the offset against both ends. That logic belongs with the holder type that owns the data, not with every caller.

The raw copy also has a weakness. If a data source writes the limits the wrong way round, for example ADJRG_MIN 5 and ADJRG_MAX -5, the current lines give ZMin 5 and ZMax -5. A check of the form ZMin <= x <= ZMax then fails for every x, and the holder looks unusable. The two fields describe an interval, so I read both limits into locals and store the smaller in ZMin and the larger in ZMax with Math.Min and Math.Max. When the data is already ordered, which is the normal case, the stored values are the same as before. Only reversed input changes, and that change is the point. Math needs System, so the file gains that using. I also extend the header comment to mention the new checks.

On top of the ordered range I add two members. IsZAdjustmentAllowed(offset) returns true when AdjZ is set and the offset lies between ZMin and ZMax, both ends included. ClampZAdjustment(offset) returns the offset pulled to the nearest value inside the range. For a holder without adjustment, the only sensible offset is zero, so the check accepts only 0 and the clamp always returns 0. I considered a single combined range property instead. A check and a clamp match the two things a placement routine actually needs: reject an out-of-range request, or fit it.

Examples. With ADJBY "1", ADJRG_MIN -5 and ADJRG_MAX 5, ZMin and ZMax stay -5 and 5. IsZAdjustmentAllowed(2) is true, IsZAdjustmentAllowed(8) is false, and ClampZAdjustment(8) gives 5. With ADJRG_MIN 5 and ADJRG_MAX -5, the current code stores 5 and -5. The new code stores -5 and 5, so the same calls give the same answers. With ADJBY "0", IsZAdjustmentAllowed(0) is true, IsZAdjustmentAllowed(1) is false, and ClampZAdjustment(3) gives 0, whatever the range fields hold.

Edge cases. A missing range probably reads as 0 for both limits through GetPropertyAsFloat. An adjustable holder then allows only 0, which is the safe reading. A zero-width range such as 2 and 2 allows exactly 2 and clamps everything to 2. Negative offsets are handled like any other value. The property names AdjZ, ZMin, ZMax and DMMin keep their names and types, so code that reads them still compiles.

Tests should pin down three things. First, ordered input keeps ZMin and ZMax as they are today, while swapped input is reordered. Second, both range ends count as inside the range. Third, a non-adjustable holder accepts and clamps to zero only. One more case: AdjZ true with the default zero range should allow 0 and reject any non-zero offset.

@@ -1,7 +1,9 @@
 /*
  * Fills turning-holder fields for ISO type 309_10 or the TURN_HOLDER_PULL_BACK_BORING_BAR MC type,
- * including the Z adjustment flag and range and the DMIN value.
+ * including the Z adjustment flag and range and the DMIN value, and offers checks for
+ * a requested Z adjustment against that range.
  */
+using System;
 using GalviDex.ISOPartDataProxy;
 
 namespace ISOPartDataProvider
@@ -12,6 +14,24 @@
         public float ZMin { get; set; }
         public float ZMax { get; set; }
         public float DMMin { get; set; }
+
+        // True when the given Z offset can be set on this holder. With adjustment the offset
+        // must lie between ZMin and ZMax, both ends included; without it only 0 is allowed.
+        public bool IsZAdjustmentAllowed(float offset)
+        {
+            if (!AdjZ) return offset == 0.0f;
+            return offset >= ZMin && offset <= ZMax;
+        }
+
+        // Brings a requested Z offset to the nearest value inside the adjustment range,
+        // so with ZMin -5 and ZMax 5 an offset of 8 becomes 5. Without adjustment it is 0.
+        public float ClampZAdjustment(float offset)
+        {
+            if (!AdjZ) return 0.0f;
+            if (offset < ZMin) return ZMin;
+            if (offset > ZMax) return ZMax;
+            return offset;
+        }
 
         public override bool IsMatchingType(IToolItem item)
         {
@@ -45,8 +65,12 @@
             CFreeArc = item.GetPropertyAsFloat("KAPR");
             // Only the exact text "1" turns adjustment on.
             AdjZ = item.GetProperty("ADJBY") == "1";
-            ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
-            ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
+            // The range is kept lowest value first, so swapped limits such as min 5 and
+            // max -5 end up as ZMin -5 and ZMax 5.
+            float rangeMin = item.GetPropertyAsFloat("ADJRG_MIN");
+            float rangeMax = item.GetPropertyAsFloat("ADJRG_MAX");
+            ZMin = Math.Min(rangeMin, rangeMax);
+            ZMax = Math.Max(rangeMin, rangeMax);
             DMMin = item.GetPropertyAsFloat("DMIN");
         }
     }
